ModuleManager has a public UseProfiler switch, but setting it to true does nothing: no module call looks at it. When a frame runs long, the Unity profiler cannot show which module took the time. With the switch on, the profiler should show each Update, FixedUpdate and LastUpdate pass, and inside it every module's share under its full type name. Work done in OnRegistered and OnUnregistering should show up in the same way. Samples must stay balanced when a module throws or flips the switch mid-call. With the switch off, nothing changes.

UseProfiler is a public field on the manager, and its name promises something that the code does not deliver. The three frame methods each loop over the modules and hand a lambda to Call, and Call only checks that the entry is still in the list, runs the action and logs an exception. None of those lines reads the flag. Someone who sets it to true gets exactly the same run as with false, and no hint that the switch is dead.

That matters because this class is where the per-frame work of all modules is spread out. Without samples of our own, the time of every module lands in one undivided block in an ordinary profiler capture, under whatever engine callback drives the manager. The manager knows both things that are needed to split that block up: which pass is running and which module is being called. So this is the right place for the measurement, rather than asking every module to instrument itself.

I considered removing the flag instead, since it is dead today. But Cord assigns ModuleManager.UseProfiler = false, so removing it breaks that line, and the need behind the name is real. Making it work keeps the field as it is, still a plain assignable bool that defaults to false. Cord's assignment therefore compiles as before and keeps profiling off for that manager.

Another option is to time the calls with a Stopwatch and keep totals per module. That would need a place to read the numbers, a rule for resetting them and probably some display. Unity's Profiler already offers all of this: BeginSample and EndSample put a named node into the capture, nested under whatever is open at that moment. Using it costs one import from the engine the file already depends on. Unity also strips those calls from builds without profiler support, so there is nothing to clean up for a release.

For the labels I want two levels. The outer sample is named after the pass, for example ModuleManager.Update, and the inner one after the module's full type name. The nesting then says which phase a cost belongs to, so a module needs only one label instead of one per phase. The full type name is also what the file already prints when it complains about a module, so people will recognise it.

The label should not be rebuilt on every call, because a profiling aid that makes garbage each frame disturbs what it measures. I keep it on ModuleInfo and build it on first use. Filling it in Add would also work, but Modules is a public list, so an entry could be put there without going through Add. A label made on demand covers that case, and it means no label is built at all as long as profiling stays off.

The delicate part is pairing. Every BeginSample needs exactly one EndSample, and module code runs in between. If the code simply tested UseProfiler before and after the call, a module that changes the flag during its own update would leave a sample open or close one that was never opened. So the decision has to be made once, at the start, and remembered until the end. A small disposable struct does that: it stores whether it opened a sample, and Dispose looks only at that stored value.

Take a manager with UseProfiler true and two modules at priorities 0 and 5. Under the present lines, Update calls the first, then the second, and the capture gains nothing from the manager. Under the new lines the same two calls happen in the same order, and the capture gains a ModuleManager.Update node with two children, one per module type. If the first module sets UseProfiler to false in its Update, its own sample and the pass sample still close, and the second module runs without a sample of its own.

Now let the first module throw. Today Call catches the exception, logs it, and the loop goes on to the second module. I place the sample inside the existing try, so when the action throws, the module's sample is closed before the catch block runs. The log output and the continued loop stay the same, and the cost of writing the log is not charged to the module's sample, although it still falls within the pass.

Registration needs different care, because Add and Remove do not catch anything around their callbacks. An exception from OnRegistered or OnUnregistering escapes to whoever called, and that has to remain so. Wrapping the callback in using statements gives the cleanup without swallowing anything. In Remove, the entry is taken by its index before the callback runs, so changes the callback makes to the list cannot affect which label is used.

The three frame loops are identical apart from the method they call, and each would now need the same outer sample as well. Repeating that three times invites drift, so I fold them into one private method that takes the label and the action. The public methods keep their signatures. The snapshot from ToArray moves there too, together with the comment that explains it, and because it sits inside the outer sample, the cost of copying the list is counted as part of the pass.

Call keeps its check for entries that were removed during the pass, and that check stays ahead of the sample. With modules A and B in the snapshot, if A removes B during its update, B is skipped as today, and the capture has no empty node for B. Opening the sample before the check would suggest that B ran. Modules added during a pass are likewise absent until the next snapshot, exactly as now.

With the flag off, the extra work per call is one test of a bool and a struct that holds another bool. It is a value type used directly in a using statement, so it allocates nothing on the heap. The lambdas capture nothing, just as before, so passing them through one more method should not bring a new allocation per frame either. GameSystem also drives these passes, and it sees the same calls in the same order.

A test should pin down the behaviour around the samples first: the order of calls with the flag on and off, the second module still running after the first one throws, and an exception from OnRegistered still reaching the caller of Add. After that, a capture with the flag on should show the pass node with one child per module, and no mismatch complaint from the profiler after a module throws or switches the flag during its update. Those last two cases are the ones a simpler version would get wrong. The summary at the top of the file also needs a sentence on what the flag now does.

@@ -4,11 +4,13 @@
  * calls OnUnregistering before dropping it. Update, FixedUpdate and LastUpdate each walk a
  * snapshot of the list and send every call through Call, which skips entries removed during the
  * pass and logs exceptions instead of letting them escape. Cleanup warns about modules still
- * present unless aborting, then empties the list.
+ * present unless aborting, then empties the list. While UseProfiler is set, each pass, each module
+ * call in it and the registration callbacks are wrapped in profiler samples.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Profiling;
 
 namespace Melvezo
 {
@@ -21,10 +23,30 @@
 		{
 			public IModule Module;
 			public int Priority;
+
+			private string sampleName;
+
+			/// <summary>
+			/// 프로파일러에 표시할 이름입니다. 처음 쓸 때 한 번만 만듭니다.
+			/// </summary>
+			public string SampleName
+			{
+				get
+				{
+					if (sampleName == null)
+					{
+						sampleName = Module.GetType().FullName;
+					}
+					return sampleName;
+				}
+			}
 		}
 
 		public readonly List<ModuleInfo> Modules = new List<ModuleInfo>();
 
+		/// <summary>
+		/// 켜면 모듈 호출마다 Unity 프로파일러 샘플을 남깁니다. 실행 중에 바꿔도 됩니다.
+		/// </summary>
 		public bool UseProfiler;
 
 		/// <summary>
@@ -47,7 +69,11 @@
 			int index = Modules.FindLastIndex(info => info.Priority <= priority);
 			Modules.Insert(index + 1, entry);
 
-			module.OnRegistered();
+			using (BeginSample("ModuleManager.OnRegistered"))
+			using (BeginSample(entry))
+			{
+				module.OnRegistered();
+			}
 			return true;
 		}
 
@@ -62,7 +88,11 @@
 				return false;
 			}
 
-			module.OnUnregistering();
+			using (BeginSample("ModuleManager.OnUnregistering"))
+			using (BeginSample(Modules[index]))
+			{
+				module.OnUnregistering();
+			}
 			Modules.RemoveAll(info => info.Module == module);
 			return true;
 		}
@@ -108,28 +138,17 @@
 
 		public void Update()
 		{
-			// ToArray takes a snapshot so a module can Add or Remove modules during its own update
-			// without breaking this loop.
-			foreach (ModuleInfo info in Modules.ToArray())
-			{
-				Call(info, m => m.Update());
-			}
+			RunPass("ModuleManager.Update", m => m.Update());
 		}
 
 		public void FixedUpdate()
 		{
-			foreach (ModuleInfo info in Modules.ToArray())
-			{
-				Call(info, m => m.FixedUpdate());
-			}
+			RunPass("ModuleManager.FixedUpdate", m => m.FixedUpdate());
 		}
 
 		public void LastUpdate()
 		{
-			foreach (ModuleInfo info in Modules.ToArray())
-			{
-				Call(info, m => m.LastUpdate());
-			}
+			RunPass("ModuleManager.LastUpdate", m => m.LastUpdate());
 		}
 
 		public void Cleanup(bool abort)
@@ -142,6 +161,53 @@
 				}
 			}
 			Modules.Clear();
+		}
+
+		private void RunPass(string passName, Action<IModule> action)
+		{
+			using (BeginSample(passName))
+			{
+				// ToArray takes a snapshot so a module can Add or Remove modules during its own
+				// update without breaking this loop.
+				foreach (ModuleInfo info in Modules.ToArray())
+				{
+					Call(info, action);
+				}
+			}
+		}
+
+		private SampleScope BeginSample(string name)
+		{
+			return new SampleScope(UseProfiler ? name : null);
+		}
+
+		private SampleScope BeginSample(ModuleInfo info)
+		{
+			return new SampleScope(UseProfiler ? info.SampleName : null);
+		}
+
+		// Remembers whether it opened a sample, so Begin and End stay paired even if a module
+		// changes UseProfiler or throws in between. A null name opens nothing.
+		private struct SampleScope : IDisposable
+		{
+			private readonly bool opened;
+
+			public SampleScope(string name)
+			{
+				opened = name != null;
+				if (opened)
+				{
+					Profiler.BeginSample(name);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (opened)
+				{
+					Profiler.EndSample();
+				}
+			}
 		}
 
 		// 한 모듈의 예외가 다른 모듈의 갱신을 막지 않습니다. 도중에 해제된 모듈은 건너뜁니다.
@@ -154,7 +220,11 @@
 
 			try
 			{
-				action(info.Module);
+				// The sample closes before the catch below, so logging is not charged to the module.
+				using (BeginSample(info))
+				{
+					action(info.Module);
+				}
 			}
 			catch (Exception e)
 			{
